Access tokens issued at login always expire exactly one day after issue, and the only way to change that is to edit the code. Deployments have different needs: some want short sessions, others want longer ones. The lifetime should be settable in the JWT settings next to the issuer and audience, with the current one-day lifetime kept when nothing is configured. A value that makes no sense, such as zero, a negative number, text, or an absurdly long period, should fail loudly with a clear message rather than silently producing odd tokens.

Today `CreateToken` builds the claims, reads the signing key, issuer and audience from `_config`, and then sets `var expiryDays = 1.0;` before passing `DateTime.UtcNow.AddDays(expiryDays)` as the `expires` argument of the `JwtSecurityToken`. The local variable looks like it was meant to be tunable, but it is a literal. Every token therefore expires 24 hours after it is issued, whatever the deployment wants, and changing that needs a rebuild.

The natural place for the setting is beside the values the method already reads, under the `JwtSettings` section. I will use the key `JwtSettings:ExpiryDays` and keep the unit in days, because `expiryDays` and `AddDays` already work in days and the one-day default reads naturally as 1. Fractional values cover shorter lifetimes: 0.5 gives twelve hours and 0.25 gives six. I keep the key and the two limits in private constants next to the fields. That way the error messages and the lookup cannot drift apart.

When the key is absent or blank, behaviour must stay exactly as it is. The new helper `GetExpiryDays` returns `DefaultExpiryDays`, which is 1.0, so an installation that never touches its configuration still gets `UtcNow.AddDays(1.0)`. Nothing else in the token changes. The claims, the issuer, the audience and the HMAC-SHA512 credentials are all built exactly as before.

Code elsewhere in the file suggests an easier route: `_config.GetValue<double>(key, 1.0)`, the same way `GetValue<string>` is used for the issuer. I prefer to read the raw string and parse it myself. The binder's conversion throws its own generic exception on bad input, and I want a message that names the key and echoes the offending value. Reading the string also lets me treat an empty or whitespace value as "not set" without guessing how the binder handles it. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a day on every server whatever its locale. That needs `using System.Globalization;`.

Validation comes next. `double.TryParse` accepts the words "NaN" and "Infinity", so after a successful parse I also reject NaN and infinities. Those would either make `AddDays` throw with an unhelpful argument error or produce a meaningless expiry. Anything that does not parse at all, such as "abc" or "0,5" (the comma is not a decimal point under invariant culture and thousands separators are not allowed), also gets the "must be a number of days" message.

Range comes after format. Zero or a negative number would mint tokens that are already expired, which is certainly a configuration mistake, so `expiryDays <= 0` is rejected. I also put an upper bound of 365 days in `MaxExpiryDays`. A typo such as 10000 would otherwise quietly issue tokens that live for decades. A large enough value would even push `AddDays` past `DateTime.MaxValue` and throw an `ArgumentOutOfRangeException` from deep inside. The check is `expiryDays > MaxExpiryDays`, so exactly 365 is allowed. The message prints the bound with the invariant culture so it reads "365", not a locale-specific form.

Failing loudly means throwing an `InvalidOperationException` from `GetExpiryDays`. It is called from `CreateToken`, which only runs after the user was found, is active and gave the right password, so `LoginAsync` throws instead of returning a token. A misconfigured signing key already behaves much like this, because the `!` on `GetValue<string>("JwtSettings:Token")` lets a missing key surface as an exception when the key bytes are built. Returning null would be wrong here. It would look like an unknown or inactive user or a wrong password, which is all null means for callers of `LoginAsync`, and that would hide the real cause. Falling back to one day on an invalid value would also hide the mistake, so I do not do that either.

I read the setting per login rather than caching it in the constructor. `AuthService` is registered as scoped, so a cached value would be re-read once per request anyway. Reading in the constructor would also turn a bad value into a failure for every resolution of the service, not just for token creation. The static password helpers used by the change-password, create-user and reset-password commands never touch the configuration, and they stay untouched.

Two comments become false and need mending. The file's header says the token is "valid for one day", and the comment above the `JwtSecurityToken` construction says "one day after issue". Both now have to describe the configured lifetime and the one-day default. The header should also say that an unusable value makes `LoginAsync` throw.

Some concrete cases. With no `ExpiryDays` entry, a login at 08:00 UTC yields a token whose `exp` is 08:00 UTC the next day, both today and afterwards. With `"ExpiryDays": "0.5"`, the current code still gives the next day at 08:00, while the new code gives 20:00 the same day. With `"0"`, the current code ignores the value and issues a one-day token. The new code throws "JwtSettings:ExpiryDays must be greater than 0 and at most 365, but was '0'." With `"abc"`, the new code throws "JwtSettings:ExpiryDays must be a number of days, but was 'abc'."

Tests should use an in-memory configuration and decode the returned token to check `ValidTo` against `UtcNow` within a small tolerance. The cases to cover are the unset key at one day, "0.5" at twelve hours, "365" accepted, and "365.5", "0", "-1", "NaN", "Infinity" and "abc" each throwing `InvalidOperationException`. A blank value should fall back to one day. A wrong password must still return null even when the expiry setting is invalid, because validation happens only after the credentials are checked.

@@ -2,7 +2,9 @@
  * Logs users in and issues their access tokens. LoginAsync loads the user and permissions by exact
  * username. It returns null for an unknown or inactive user or a wrong password. Otherwise it
  * returns a JWT signed with HMAC-SHA512, carrying name, id and one "Permissions" claim per
- * permission, and valid for one day. The static helpers wrap ASP.NET Core Identity's
+ * permission. The token stays valid for the number of days set in JwtSettings:ExpiryDays, or for
+ * one day when that setting is absent; an unusable value makes LoginAsync throw instead of issuing
+ * a token. The static helpers wrap ASP.NET Core Identity's
  * PasswordHasher for hashing and checking passwords.
  */
 using Microsoft.AspNetCore.Identity;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,13 @@
     {
         private WasteManagementSystemContext _context;
         private IConfiguration _config;
+
+        // Optional token lifetime in days; fractional values such as 0.5 (twelve hours) are allowed.
+        private const string ExpiryDaysKey = "JwtSettings:ExpiryDays";
+        // Used when ExpiryDaysKey is missing or blank, matching the original fixed lifetime.
+        private const double DefaultExpiryDays = 1.0;
+        // Guards against typos that would issue near-permanent tokens or overflow DateTime.
+        private const double MaxExpiryDays = 365.0;
 
         public AuthService(WasteManagementSystemContext context, IConfiguration configuration)
         {
@@ -67,13 +77,37 @@
 
             var issuer = _config.GetValue<string>("JwtSettings:Issuer");
             var audience = _config.GetValue<string>("JwtSettings:Audience");
-            var expiryDays = 1.0;
+            var expiryDays = GetExpiryDays();
 
-            // The expiry is taken from UtcNow, one day after issue.
+            // The expiry is taken from UtcNow, expiryDays after issue (one day unless configured).
             var token = new JwtSecurityToken(issuer, audience, claims, expires: DateTime.UtcNow.AddDays(expiryDays),
                 signingCredentials: credentials);
 
             return new JwtSecurityTokenHandler().WriteToken(token);
+        }
+
+        // Reads the token lifetime in days from JwtSettings:ExpiryDays. A missing or blank value
+        // keeps the default of one day; anything else must be a number greater than 0 and at most
+        // MaxExpiryDays, written with '.' as the decimal separator.
+        private double GetExpiryDays()
+        {
+            var configured = _config.GetValue<string>(ExpiryDaysKey);
+            if (string.IsNullOrWhiteSpace(configured)) return DefaultExpiryDays;
+
+            if (!double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out var expiryDays)
+                || double.IsNaN(expiryDays) || double.IsInfinity(expiryDays))
+            {
+                throw new InvalidOperationException(
+                    $"{ExpiryDaysKey} must be a number of days, but was '{configured}'.");
+            }
+
+            if (expiryDays <= 0 || expiryDays > MaxExpiryDays)
+            {
+                throw new InvalidOperationException(
+                    $"{ExpiryDaysKey} must be greater than 0 and at most {MaxExpiryDays.ToString(CultureInfo.InvariantCulture)}, but was '{configured}'.");
+            }
+
+            return expiryDays;
         }
 
         public static string HashPassword(ApplicationUser user, string password)
